While a citizen walks, a velocity report should change only what the movement calls for. Today a standstill report with no X or Y movement snaps the citizen to the left walk state, unmirrored, whichever way it was heading. Every report also resets the local scale to unit size, losing any other size set on the object. The playback position is carried through the component's own clip rather than the walk states being switched. A stopped citizen should keep its last facing, mirroring should leave its size alone, and the walk cycle should continue across a turn.

HandleMoveDirection is a chain of four branches, and each one plays a walk state and assigns a complete local scale. The first three test for negative X, positive X and negative Y. The last is a plain else, so it catches upward movement and also a velocity of zero on both axes. That is the first fault: standing still is treated as a direction, and always the same one.

With concrete values, a citizen reporting (3, 0) gets _FullBodyDefaultRightState and a scale of (-1, 1, 1). If the next report is (0, 0), no comparison holds, so the else branch plays _FullBodyDefaultLeftState and sets (1, 1, 1). The citizen turns at the moment it stops. What I want is for the second report to leave the right state and the mirroring from the first in place.

The cause is that the handler has no memory: it derives everything from the current velocity, and a zero velocity carries no direction. So I need to remember the last facing. Two booleans are enough, one for which of the two states is shown and one for whether the object is mirrored, because the four branches are exactly the four combinations of those. An enum of directions would also work, but it would need a second mapping back to state and mirroring, which is more code for the same information.

The final else becomes a test for positive Y, and a report that matches none of the four leaves the booleans alone. Their default values of false mean the left state, unmirrored, which is what the else branch produces today. So a citizen whose very first report is (0, 0) still gets the left state, and (0, 2) still gets it at any time. The order of the tests is unchanged, so a diagonal such as (-1, -1) is still decided by X.

I do not want to return early on a standstill. Today a zero report still makes sure a walk clip is playing, and something else may have played on the same animation in the meantime. Applying the remembered facing after the chain keeps that: the handler asks for the remembered state on every report, and PlayWalkAnimation leaves a clip that is already running alone. Whether the walk should pause at a standstill is a separate question, and I leave it as it is.

The second fault is the scale. All four branches assign literal vectors with ones for Y and Z and plus or minus one for X. Only the sign of X carries the facing; the rest overwrites whatever size the object has. An object sized (0.8, 0.8, 1) that reports (3, 0) becomes (-1, 1, 1) today, so it visibly grows on its first step. With the sign alone changed it becomes (-0.8, 0.8, 1), and a later (0, 2) brings it back to (0.8, 0.8, 1).

One alternative is to record the scale in Awake and multiply by it. I prefer reading the current local scale when mirroring is applied, because a size assigned after Awake would otherwise be lost at the next report. Reading it back is safe since I only flip the sign when it disagrees with the wanted one, so repeated reports cannot accumulate any drift. For an object of unit size the results match today's vectors. If X happens to be zero, flipping has no visible effect, and the first report after it gains a width sets the sign properly.

The third fault is in PlayWalkAnimation. It reads normalizedTime from the state named by boneAnimation.clip, plays the requested animation, and writes the value through the same clip lookup. That only carries the position over if clip changes to follow Play. In Unity's own Animation component clip is the default clip and Play with a name does not change it; BoneAnimation probably behaves the same way, though that still has to be checked. If it does, the value goes straight back to the state it came from and the state being entered receives nothing.

I can avoid depending on that. The method already knows the name it is entering, so the write should use that name. For the read I remember the last walk state the method saw running. If the right state is at 0.4 when a report of (-2, 0) arrives, 0.4 is read from the right state and written to the left one, whatever clip names. If clip does follow Play, the outcome is the same as now.

There are moments when the remembered state is no use: before the first walk report, or after another behaviour has put a different clip on the animation. Checking that the remembered state is still playing covers both, and in those cases I fall back to the clip lookup for the read, which is the source used today. The state must also be remembered when the requested one is already running, otherwise a walk started elsewhere would not be recognised at the first turn.

Writing by the requested name brings one new risk. If an animation name is misspelt in a prefab, Play may start nothing, and looking up that name could then fail where the clip lookup would not. So the position is written, and the name remembered, only once IsPlaying confirms the requested state. A wrong name then stays as harmless as it is now.

A test should pin down that (3, 0) followed by (0, 0) leaves the right state and a negative X scale, that a first report of (0, 0) gives the left state unmirrored, and that (0, 2) after (3, 0) does turn the citizen. It should check that a scale of (0.8, 0.8, 1) keeps its magnitudes through all four directions, and that the position of the state being left appears on the one being entered. The comments describing fixed scales and the clip lookup have to change with the behaviour.

@@ -3,8 +3,9 @@
  * into a left or right walk animation and a horizontal scale. Awake subscribes HandleMoveDirection
  * to moveHandler and finds the BoneAnimation in children before calling base.Awake. Create passes
  * moveHandler into the placeholders only for the walk behaviour, which can then report velocity
- * back through it. HandleMoveDirection picks the state and scale, and PlayWalkAnimation switches
- * clips while keeping the playback position.
+ * back through it. HandleMoveDirection picks the state and the mirroring and keeps the last facing
+ * while the citizen stands still. PlayWalkAnimation switches clips while keeping the playback
+ * position, and SetMirrored flips the object without changing its size.
  */
 using System;
 using Common.Math;
@@ -29,6 +30,15 @@
         private Action<Vector3F> moveHandler;
 
         private BoneAnimation boneAnimation;
+
+        // The last facing taken from a movement. The defaults, left state and not mirrored, apply
+        // until the first report that has a direction.
+        private bool showsRightState;
+
+        private bool isMirrored;
+
+        // The walk state PlayWalkAnimation last saw running, null before the first one.
+        private string walkState;
 
         protected override void Awake()
         {
@@ -60,51 +70,80 @@
         }
 
         /// <summary>
-        /// X is tested before Y: negative X gives the left state with scale -1, positive X gives
-        /// the right state with scale -1, zero X with negative Y gives the right state with scale
-        /// 1, and everything else gives the left state with scale 1. For example, (0, 0) and (0, 2)
-        /// both reach the last branch.
+        /// X is tested before Y: negative X gives the left state mirrored, positive X gives the
+        /// right state mirrored, zero X with negative Y gives the right state unmirrored, and zero
+        /// X with positive Y gives the left state unmirrored. When both are zero the last facing
+        /// is kept. For example, (0, 0) after (3, 0) stays on the right state, mirrored.
         /// </summary>
         private void HandleMoveDirection(Vector3F velocity)
         {
             if (0f > velocity.X)
             {
-                PlayWalkAnimation(_FullBodyDefaultLeftState);
-                this.transform.localScale = new Vector3(-1f, 1f, 1f);
+                showsRightState = false;
+                isMirrored = true;
             }
 
             else if (0f < velocity.X)
             {
-                PlayWalkAnimation(_FullBodyDefaultRightState);
-                this.transform.localScale = new Vector3(-1f, 1f, 1f);
+                showsRightState = true;
+                isMirrored = true;
             }
 
             else if (0f > velocity.Y)
             {
-                PlayWalkAnimation(_FullBodyDefaultRightState);
-                this.transform.localScale = new Vector3(1f, 1f, 1f);
+                showsRightState = true;
+                isMirrored = false;
             }
 
-            else
+            else if (0f < velocity.Y)
             {
-                PlayWalkAnimation(_FullBodyDefaultLeftState);
-                this.transform.localScale = new Vector3(1f, 1f, 1f);
+                showsRightState = false;
+                isMirrored = false;
             }
+
+            // Applied on a standstill too, so a walk clip is always playing after a report.
+            PlayWalkAnimation(showsRightState ? _FullBodyDefaultRightState : _FullBodyDefaultLeftState);
+            SetMirrored(isMirrored);
         }
 
         private void PlayWalkAnimation(string animation)
         {
-            // Does nothing if the requested state is already playing, so calling it on every
+            // Leaves the clip alone if the requested state is already playing, so calling it on every
             // velocity report does not restart the clip.
             if (boneAnimation.IsPlaying(animation) == false)
             {
-                // The normalized time is read from the state named by boneAnimation.clip before
-                // Play and written back through the same lookup after Play, so the position in the
-                // cycle carries across the switch.
-                float normalizedTime = boneAnimation[boneAnimation.clip.name].normalizedTime;
+                // The normalized time is read from the walk state being left and written to the one
+                // being entered, so the position in the cycle carries across the switch. If no
+                // known walk state is playing, the component's own clip supplies the time.
+                bool isWalking = walkState != null && boneAnimation.IsPlaying(walkState);
+                string previousState = isWalking ? walkState : boneAnimation.clip.name;
+                float normalizedTime = boneAnimation[previousState].normalizedTime;
 
                 boneAnimation.Play(animation);
-                boneAnimation[boneAnimation.clip.name].normalizedTime = normalizedTime;
+
+                // A name that did not start has no position to set and is not remembered.
+                if (boneAnimation.IsPlaying(animation) == false)
+                {
+                    return;
+                }
+
+                boneAnimation[animation].normalizedTime = normalizedTime;
+            }
+
+            walkState = animation;
+        }
+
+        /// <summary>
+        /// Changes only the sign of the horizontal scale, so the size of the object is kept.
+        /// </summary>
+        private void SetMirrored(bool mirrored)
+        {
+            Vector3 scale = this.transform.localScale;
+
+            if (mirrored != (0f > scale.x))
+            {
+                scale.x = -scale.x;
+                this.transform.localScale = scale;
             }
         }
     }
